The cloud settings form keeps separate model and address fields for each kind of service, and the rule for which field belongs to the selected kind is written out again wherever it is needed: when a suggestion is picked, when the current model is looked up, when a save is validated and when a service's profile is remembered. Nothing keeps those copies in agreement, so adding a kind or moving a field means finding every one. Please have the form settle that rule in one place. Saved settings, validation messages and what the user sees must stay exactly as they are.

The form has three model fields, BedrockModel, OllamaModel and OpenAiModel, and two address fields, OllamaEndpoint and OpenAiBaseUrl. Which one counts depends on KindIndex, an integer that is compared with a cast ProviderKind member each time. CurrentModel already answers the model question for reading, yet it is not the only place that does so. RememberProfile repeats the same nested conditional word for word, and the save validation has a shorter version that only tells Compatible from Ollama.

Writing has the same problem from the other side. OnModelSuggestionChanged takes the chosen ID and walks through Bedrock, then Ollama, then everything else to find the field to assign. That is the mirror image of CurrentModel, but the two are tied together only by someone having typed the same conditions twice. If one gained a branch and the other did not, a picked suggestion would land in one field while the form read its model from another.

The address has no shared answer at all. The validation asks whether the kind is Compatible and otherwise takes OllamaEndpoint; RememberProfile asks whether the kind is Ollama and otherwise takes OpenAiBaseUrl. These are opposite tests with opposite fallbacks. They agree for Compatible and Ollama, and the validation only runs for those two, so nothing is wrong today. Still, a reader has to work that out, and copying the validation's form into a spot that also handles Bedrock would quietly choose the wrong field.

I want one place that maps the selected kind to its fields. CurrentModel is the natural home for the model, since it already exists with the right name and the right fallback. Giving it a setter beside the getter puts the read rule and the write rule next to each other, where a missing branch is obvious. A matching CurrentEndpoint covers the address, using the Ollama-or-else form, because that is the one that also gives the right result for Bedrock and for the disabled kind when a profile is remembered.

I also want a private Kind property that turns KindIndex into a ProviderKind. Most of the noise in these conditions is the cast on the enum side, and SaveCore already makes the opposite cast when it fills cloud.Kind. With Kind available, the comparisons read as enum comparisons and the getter can be a switch expression. KindIndex itself remains the form's integer state, and IsCompatible keeps its public name and its meaning, so any binding to either should be unaffected. The application only constructs this view model, calls Load and asks for a model refresh, and none of those signatures move.

An alternative is to keep one model string and one address string in place of the separate fields. That would be shorter still, but SaveCore copies BedrockModel into its own setting, and the fields are probably bound separately in the view. Merging them would change what is kept when the user moves between kinds. A lookup table of getters and setters per kind is another option, but for three cases it is heavier than two small switches.

Take the Ollama kind with OllamaModel "model-a", OpenAiModel "model-b", and the user picking a suggestion whose ID is "model-c". Today OnModelSuggestionChanged fails the Bedrock test, passes the Ollama one and sets OllamaModel to "model-c". RememberProfile then evaluates its own conditional and stores "model-c" with OllamaEndpoint. Under the new lines the CurrentModel setter takes the Ollama case and sets OllamaModel to "model-c", the getter returns that same field, and CurrentEndpoint returns OllamaEndpoint. OpenAiModel is still "model-b" either way.

For the fallback, suppose KindIndex is -1, as a list with nothing selected might report. Today neither comparison matches, so the model is OpenAiModel and the remembered address is OpenAiBaseUrl. Casting -1 to ProviderKind gives a value equal to no named member, so the switches reach their default arm and give the same two fields. The Compatible-or-Ollama check in the validation is false before and after. Bedrock also keeps its oddity of remembering OpenAiBaseUrl as its address, which the comment in RememberProfile describes and which stays true.

The setter must assign the generated properties and not their backing fields, because OnOpenAiModelChanged and OnOllamaModelChanged call SelectCurrentModel. Assigning BedrockModel, OllamaModel or OpenAiModel through the property keeps those notifications exactly as they fire now. The null check in OnModelSuggestionChanged stays in front of the assignment, so clearing the suggestion still leaves the typed text alone. In SaveCore the checks keep their order and texts, so an invalid address is still reported before a missing model ID.

A test worth having would go through each kind, set the three model fields to different values, pick a suggestion and assert that only the field of that kind changes. A second would save with a blank model under Compatible and under Ollama, with the other kind's model filled in, and expect the model ID message both times. A third would leave a Bedrock service after editing it and check that its remembered profile holds BedrockModel together with OpenAiBaseUrl.

@@ -102,9 +102,7 @@
         // RefreshChoices sets this to null before rebuilding the list. Returning here keeps the
         // model text from being cleared.
         if (value is null) return;
-        if (KindIndex == (int)ProviderKind.Bedrock) BedrockModel = value.Id;
-        else if (KindIndex == (int)ProviderKind.Ollama) OllamaModel = value.Id;
-        else OpenAiModel = value.Id;
+        CurrentModel = value.Id;
     }
 
     /// <summary>Compatibility protocol choice; "Chat Completions" is the OpenAI-compatible default.
@@ -232,10 +230,40 @@
     partial void OnOpenAiModelChanged(string value) => SelectCurrentModel();
     partial void OnOllamaModelChanged(string value) => SelectCurrentModel();
 
-    public bool IsCompatible => KindIndex == (int)ProviderKind.Compatible;
-
-    private string CurrentModel => KindIndex == (int)ProviderKind.Bedrock ? BedrockModel
-        : KindIndex == (int)ProviderKind.Ollama ? OllamaModel : OpenAiModel;
+    private ProviderKind Kind => (ProviderKind)KindIndex;
+
+    public bool IsCompatible => Kind == ProviderKind.Compatible;
+
+    /// <summary>The model field that belongs to the selected kind. Kinds without a field of their
+    /// own use the OpenAI one, for reading and writing alike.</summary>
+    private string CurrentModel
+    {
+        get => Kind switch
+        {
+            ProviderKind.Bedrock => BedrockModel,
+            ProviderKind.Ollama => OllamaModel,
+            _ => OpenAiModel,
+        };
+        set
+        {
+            // Assign the observable properties, so their change handlers run.
+            switch (Kind)
+            {
+                case ProviderKind.Bedrock:
+                    BedrockModel = value;
+                    break;
+                case ProviderKind.Ollama:
+                    OllamaModel = value;
+                    break;
+                default:
+                    OpenAiModel = value;
+                    break;
+            }
+        }
+    }
+
+    /// <summary>The address field that belongs to the selected kind; only Ollama has its own.</summary>
+    private string CurrentEndpoint => Kind == ProviderKind.Ollama ? OllamaEndpoint : OpenAiBaseUrl;
 
     /// <summary>The current model with its label; custom or stale IDs simply remain editable text.</summary>
     private void SelectCurrentModel()
@@ -347,23 +375,22 @@
     {
         // The credential is composed from two boxes the first time, so validate them here and
         // nowhere else — Save, Test and the Settings save all call this.
-        if (KindIndex == (int)ProviderKind.Bedrock && (string.IsNullOrWhiteSpace(BedrockModel) ||
+        if (Kind == ProviderKind.Bedrock && (string.IsNullOrWhiteSpace(CurrentModel) ||
                 !System.Text.RegularExpressions.Regex.IsMatch(BedrockRegion.Trim(), @"^[a-z]{2}(?:-[a-z]+)+-\d+$")))
             throw new ArgumentException(LocalizationService.T(
                 "请填写有效的 Bedrock 区域和模型 ID。", "Enter a valid Bedrock region and model ID."));
 
         // A protocol URL may carry an API secret in userinfo or leak it via a query/fragment. Require
         // HTTPS, except the literal localhost exemption for local services.
-        if (KindIndex is (int)ProviderKind.Compatible or (int)ProviderKind.Ollama)
-        {
-            var raw = KindIndex == (int)ProviderKind.Compatible ? OpenAiBaseUrl : OllamaEndpoint;
-            if (!Uri.TryCreate(raw, UriKind.Absolute, out var endpoint) ||
+        if (Kind is ProviderKind.Compatible or ProviderKind.Ollama)
+        {
+            if (!Uri.TryCreate(CurrentEndpoint, UriKind.Absolute, out var endpoint) ||
                 endpoint.UserInfo.Length > 0 || endpoint.Query.Length > 0 || endpoint.Fragment.Length > 0 ||
                 (endpoint.Scheme != "https" && !(endpoint.Scheme == "http" && endpoint.IsLoopback)))
                 throw new ArgumentException(LocalizationService.T(
                     "服务地址应使用 HTTPS；本机服务可使用 localhost HTTP。",
                     "Use HTTPS for remote services, or localhost HTTP for local services."));
-            if (string.IsNullOrWhiteSpace(KindIndex == (int)ProviderKind.Compatible ? OpenAiModel : OllamaModel))
+            if (string.IsNullOrWhiteSpace(CurrentModel))
                 throw new ArgumentException(LocalizationService.T("请填写模型 ID。", "Enter a model ID."));
         }
 
@@ -395,7 +422,7 @@
         if (AwsSessionTokenInput.Trim().Length > 0) creds["awsSessionToken"] = AwsSessionTokenInput.Trim();
 
         var cloud = settings.Cloud;
-        cloud.Kind = (ProviderKind)KindIndex;
+        cloud.Kind = Kind;
         cloud.BedrockRegion = BedrockRegion.Trim();
         cloud.BedrockModel = BedrockModel.Trim();
         cloud.BedrockAuthStyle = BedrockAuthIndex == 1 ? "iam" : "bearer";
@@ -499,9 +526,8 @@
         // Bedrock has no base URL field, so its profile keeps whatever OpenAiBaseUrl holds.
         _profiles[_currentLabel] = new()
         {
-            BaseUrl = KindIndex == (int)ProviderKind.Ollama ? OllamaEndpoint : OpenAiBaseUrl,
-            Model = KindIndex == (int)ProviderKind.Bedrock ? BedrockModel
-                : KindIndex == (int)ProviderKind.Ollama ? OllamaModel : OpenAiModel,
+            BaseUrl = CurrentEndpoint,
+            Model = CurrentModel,
             Format = Format,
             AuthStyle = AuthStyle,
             ApiVersion = ApiVersion
